GuiFactory can place a new object under a parent only when the prefab is registered under the very component type the caller asks for. A caller who wants a prefab registered under another type, or one loaded by path, has to create it elsewhere and move it in, which can upset its layout. Let both kinds be created directly under a parent, keeping the prefab's local placement. If the prefab lacks the requested component, the unusable copy should not stay in the parent, and the error should name both the missing component and the type used for the lookup. Existing calls keep working.

CreateGuiInParent takes only a Transform and passes typeof(T) on as the lookup type, so one type argument decides both which prefab is loaded and which component comes back. The internal method it calls already accepts the lookup type as a separate argument. The limit therefore sits in the public surface, not in the creation code. CreateGuiByPath has the matching gap: it gets the prefab from the loader and calls Instantiate with the prefab alone, so the copy always starts at the scene root.

Callers can work around this by creating at the root and then calling SetParent, but the one-argument SetParent keeps the world position. Take an unrotated, unscaled panel at world (100, 0, 0) and a plain prefab whose local position is (10, 5, 0). Created through CreateGuiByPath and then moved, the copy stays at world (10, 5, 0), so its local position becomes (-90, 5, 0). Instantiated straight into the panel with worldPositionStays false, it keeps local (10, 5, 0) and lands at world (110, 5, 0), which is what whoever laid out the prefab expects.

For the typed case I add a second CreateGuiInParent that takes the lookup type and the parent, and the existing one forwards typeof(T) to it. A call such as CreateGuiInParent<LotteryPrizeApplyContent>(panel) still reaches CreateGuiInternal with the same type and the same parent, so its result does not change. The overloads cannot be confused, because one takes a single argument and the other takes two.

For the path case I prefer a separate CreateGuiByPathInParent to an optional parameter on CreateGuiByPath. The name follows CreateGuiInParent, and the existing method keeps its exact signature, so code that hands it over as a delegate is not disturbed. It returns the raw GameObject, as CreateGuiByPath does, because a path alone says nothing about which component the caller wants. A path-based generic version would need its own component check, and nothing here calls for one.

Once the lookup type and the component can differ under a parent, the failure branch of CreateGuiInternal matters more. Today it chains GetComponent straight onto Instantiate, so when the component is missing it throws without holding any reference to the copy. That copy stays where it was put, and with a parent this means a stray child inside a live panel. A caller who catches the exception has no handle with which to remove it. I keep the instance in a local variable and destroy it before throwing.

The message in that branch is also wrong for a mismatch, since it prints the lookup type as the missing component. Looking up LotteryPrizeApplyContent while asking for Unity's Image, on a prefab without an Image, currently reports "No component LotteryPrizeApplyContent in loaded object", although that component may well be there. The new text reads "No component Image in loaded object for type LotteryPrizeApplyContent". Both names are useful: one says what is missing, the other leads to the registered prefab. When the two types are the same, the text gains the suffix too. The exception type stays Exception, so only code that compares the full message would notice, and that seems unlikely.

Two edge cases need care. A null parent still gives a copy at the scene root, because Instantiate treats it as no parent, so I do not reject it in the new methods and say so in the path method's comment. Destroy is deferred to the end of the frame, so the failed copy is still a child when the exception arrives and disappears afterwards. DestroyImmediate would close that gap, but it is discouraged in running game code, and one frame on an error path is acceptable.

A test should create a prefab under one type, ask for another component it carries, and check the parent and the local position of the result, then do the same by path. A second test should ask for a component the prefab lacks, check that both names appear in the message, and check after a frame that the parent has no extra child. It has to run in play mode, because Destroy is not meant for edit mode.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity UI objects from prefabs and opens the game's standard dialogs. Instance methods
  * turn a component type into a resource path through a path table, fetch the prefab through a
- * loader, instantiate it and return the requested component. The same loader preloads paths taken
- * from a location response and unloads unused resources. Static helpers go through the dialogs
+ * loader, instantiate it at the scene root or under a given parent, and return the requested
+ * component. The same loader preloads paths taken from a location response and unloads unused
+ * resources. Static helpers go through the dialogs
  * manager on Main.Instance to show message, question, room upgrade, room info and craft dialogs,
  * and to put up a dialog that stays open after the client version is rejected or a resource fails
  * to load.
@@ -71,7 +72,17 @@
 
         public T CreateGuiInParent<T>(Transform parent) where T : MonoBehaviour
         {
-            return CreateGuiInternal<T>(typeof(T), parent);
+            return CreateGuiInParent<T>(typeof(T), parent);
+        }
+
+        /// <summary>
+        /// As in CreateGui with a type argument, the prefab is found by type and the component
+        /// taken from it is T. The copy is placed under the parent and keeps the prefab's local
+        /// position, rotation and scale.
+        /// </summary>
+        public T CreateGuiInParent<T>(Type type, Transform parent) where T : MonoBehaviour
+        {
+            return CreateGuiInternal<T>(type, parent);
         }
 
         /// <summary>
@@ -83,13 +94,16 @@
         {
             GameObject prefab = GetPrefabByType(type);
 
-            T result = MonoBehaviour.Instantiate(prefab, parent, false).GetComponent<T>();
+            GameObject instance = MonoBehaviour.Instantiate(prefab, parent, false);
+            T result = instance.GetComponent<T>();
             // GetComponent returns null when the prefab has no T. The method throws instead of
-            // returning a null that would fail later in the caller.
+            // returning a null that would fail later in the caller. The copy is destroyed first,
+            // because the caller gets no reference to it and could not remove it from the parent.
             if (result == null)
             {
+                MonoBehaviour.Destroy(instance);
                 throw new Exception(
-                    $"GuiFactory.CreateGuiInternal No component {type.Name} in loaded object");
+                    $"GuiFactory.CreateGuiInternal No component {typeof(T).Name} in loaded object for type {type.Name}");
             }
             return result;
         }
@@ -131,6 +145,16 @@
         {
             GameObject prefab = _prefabLoader.GetPrefab(path);
             return MonoBehaviour.Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// Same as CreateGuiByPath, but the copy is placed under the parent and keeps the prefab's
+        /// local position, rotation and scale. With a null parent, it is placed at the scene root.
+        /// </summary>
+        public GameObject CreateGuiByPathInParent(string path, Transform parent)
+        {
+            GameObject prefab = _prefabLoader.GetPrefab(path);
+            return MonoBehaviour.Instantiate(prefab, parent, false);
         }
 
         public void UnloadUnusedResources()
